The Wi-Fi list in the EVRETIA400 settings window is hard to use when several networks are nearby. The same SSID often shows up more than once, because the scan reports one entry for the saved profile and another without one. Entries also appear in whatever order the scan returns them. If the user picks the entry with no saved profile, joining fails with "Unable to connect to …". The list should show each SSID once, using the joinable entry, with the strongest signal at the top. Double-clicking a network should join it, just like the Connect button.

Today `ScanWifi` clears `listBox_Wifi` and then adds one `WeldNetwork` for every `AvailableNetworkPack` that `NativeWifi.EnumerateAvailableNetworks()` yields. The order and duplicates are left exactly as the native scan gives them. The native list normally holds one pack per profile plus one pack with no profile for the same SSID. So a camera network the user has joined before usually appears twice under the same name. The Connect button then passes `network.ProfileName` straight to `NativeWifi.ConnectNetwork`. When the picked duplicate has an empty profile name, that call probably returns false and the user sees "Unable to connect to" plus the SSID. The other entry with the same name would have worked.

Here is an example. Suppose the scan yields three packs: "CAM-A" with profile "CAM-A" at quality 60, "CAM-A" with no profile at quality 70, and "Office" with a profile at quality 80. Today the list shows CAM-A, CAM-A, Office, in whatever order they came. The user cannot tell which CAM-A works. After the change the list shows Office and then CAM-A. The CAM-A entry holds the pack with the saved profile, even though the profile-less pack reported a slightly higher quality.

So when two packs share an SSID, having a saved profile counts first and signal quality second. I put that rule in a small static `IsBetterNetwork` helper. The rule matters more than the order of the loop, and a helper keeps it readable. The best pack per SSID goes into a `Dictionary<string, AvailableNetworkPack>` keyed by `Ssid.ToString()`, which is the same text the list already displays. The survivors are then sorted by `SignalQuality`, highest first. Ties break on the SSID with an ordinal compare, so two scans of an unchanged environment give the same order. `List.Sort` is not stable, and without a tiebreak equal-quality entries could swap between scans. Everything here uses `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered filtering out profile-less networks entirely. That would hide networks the user may want to see, for example a camera that has never been joined. The list would then look emptier than the environment really is. Keeping one entry per SSID still shows them all, and the joinable entry is preferred whenever one exists. Hidden networks report an empty SSID. They collapse into a single entry with empty text. That is no worse than today, where each one is a separate blank line.

For double-click, the body of `simpleButton_WifiConnect_Click` moves into a private `ConnectSelectedWifi`. Both the button and a new `listBox_Wifi_DoubleClick` handler call it, so both paths share the same failure message. The handler is subscribed in the constructor next to the manager's events. Doing it there rather than in the designer keeps the change in this file. A double-click on empty space below the items would otherwise join whatever item was selected earlier. The handler therefore checks `IndexFromPoint` at the current mouse position and does nothing when it is negative. Both the WinForms and the DevExpress list boxes offer that method, and each returns -1 for no item.

The Connect button behaves as before. With no selection nothing happens, and a false result still shows the same text. `WeldNetwork` is still built with the SSID string and the whole pack. Its `SSID` and `network` members are read exactly as before, so that type does not need to change. `ScanWifi` still clears first, so Load and the Scan button both replace the list rather than add to it. The comment saying so stays true. Nothing on the camera-page or video side is touched, and the manager and `settingForm_400` usage that other code relies on is unchanged.

One edge case is when the duplicate with a profile has weaker signal than the profile-less one. The weaker one still wins, which is what the CAM-A example shows. Another case is when neither duplicate has a profile. The stronger one is kept, and connecting still fails as it does today. Those failures are a profile problem, not a list problem.

A test should pin down several things. Given packs like the example, the list should hold exactly two items. Office should come first, and the CAM-A item's `network.ProfileName` should be non-empty. Equal qualities should come out in SSID order. A double-click on an item should reach `ConnectNetwork` for that item, and a double-click away from any item should not. Driving the native scan in a test probably needs the enumeration to be faked. Because `IsBetterNetwork` is a pure static function, it can at least be checked directly.

@@ -55,6 +55,8 @@
             CameraWebManager.ConnectionChanged += CameraWebManager_ConnectionChanged;
             CameraWebManager.ConnectError += CameraWebManager_ConnectError;
             CameraWebManager.PageReceived += CameraWebManager_PageReceived;
+
+            listBox_Wifi.DoubleClick += listBox_Wifi_DoubleClick;
         }
 
         private void EVRETIA400SettingForm_Load(object sender, EventArgs e)
@@ -90,7 +92,29 @@
         {
             // Clearing first makes each scan replace the list rather than add to it.
             listBox_Wifi.Items.Clear();
+
+            // The same SSID is reported once per saved profile and once without one, so only the
+            // best pack of each SSID is kept: one with a saved profile first, then the stronger signal.
+            Dictionary<string, AvailableNetworkPack> bestBySsid = new Dictionary<string, AvailableNetworkPack>();
             foreach (AvailableNetworkPack network in NativeWifi.EnumerateAvailableNetworks())
+            {
+                string ssid = network.Ssid.ToString();
+                AvailableNetworkPack current;
+                if (!bestBySsid.TryGetValue(ssid, out current) || IsBetterNetwork(network, current))
+                {
+                    bestBySsid[ssid] = network;
+                }
+            }
+
+            // Strongest signal first; equal signals keep a stable order by SSID.
+            List<AvailableNetworkPack> networks = new List<AvailableNetworkPack>(bestBySsid.Values);
+            networks.Sort((a, b) =>
+            {
+                int bySignal = b.SignalQuality.CompareTo(a.SignalQuality);
+                return bySignal != 0 ? bySignal : string.Compare(a.Ssid.ToString(), b.Ssid.ToString(), StringComparison.Ordinal);
+            });
+
+            foreach (AvailableNetworkPack network in networks)
             {
                 // The whole network pack is kept so Join can read its interface id, profile name
                 // and BSS type.
@@ -98,12 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// A pack with a saved profile beats one without; otherwise the stronger signal wins.
+        /// </summary>
+        private static bool IsBetterNetwork(AvailableNetworkPack candidate, AvailableNetworkPack current)
+        {
+            bool candidateHasProfile = !string.IsNullOrEmpty(candidate.ProfileName);
+            bool currentHasProfile = !string.IsNullOrEmpty(current.ProfileName);
+            if (candidateHasProfile != currentHasProfile) return candidateHasProfile;
+            return candidate.SignalQuality > current.SignalQuality;
+        }
+
         private void simpleButton_WifiScan_Click(object sender, EventArgs e)
         {
             ScanWifi();
         }
 
         private void simpleButton_WifiConnect_Click(object sender, EventArgs e)
+        {
+            ConnectSelectedWifi();
+        }
+
+        private void listBox_Wifi_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click away from any item would otherwise join the earlier selection.
+            if (listBox_Wifi.IndexFromPoint(listBox_Wifi.PointToClient(Control.MousePosition)) < 0) return;
+            ConnectSelectedWifi();
+        }
+
+        private void ConnectSelectedWifi()
         {
             // With no selection the cast yields null and Join does nothing.
             WeldNetwork weldNetwork = listBox_Wifi.SelectedItem as WeldNetwork;
